The distance-since-last-event counters do not restart when their event happens. Hitting a physical or non-physical trap bumps the trap counters, but the distance since the last stumble keeps growing. A run that hits a trap at 120 units can still pass a "no stumble for 100" quest. The combined "no collect" distance also lags: after a coin or ingredient it keeps its old value until the next counted frame, and it never catches up if the run stops first. Both should restart the moment the event is recorded.

The tracker keeps several "distance since" counters, and the header comment describes the contract. Assigning a count through its property resets the matching distance. This holds for `coinsCollected`, `collectedIngredientsValue`, `stumbles` and `revives`. Their setters store the value and zero `distanceNoCoins`, `distanceNoIngredients`, `distanceNoStumb` or `distanceNoRevive`. `physicalTrapStumbles` and `nonphysicalTrapStumbles`, however, are plain auto-properties. Incrementing them touches nothing else.

The character's hit-point code increments exactly those two trap counters when a trap is hit. A quest condition reads `distanceNoStumb >= x` with thresholds 100, 500, 1000 and so on. Nothing visible here ever assigns `stumbles` during a run, so a trap hit probably leaves `distanceNoStumb` running. Suppose the player has run 120 units without trouble and then hits a physical trap. Today `physicalTrapStumbles` becomes 1 while `distanceNoStumb` stays at 120 and keeps growing, so the 100-unit quest is satisfied despite the stumble. With the fix, the same hit drops `distanceNoStumb` to 0, and the quest needs another 100 clean units.

I could route trap hits through `stumbles` instead, adding each increase of a trap counter to the stumble count. The hit-point code may already assign `stumbles` somewhere I have not checked, though, and then stumbles would be counted twice. Zeroing the distance is idempotent, so a second reset from another path does no harm. I therefore give both trap properties backing fields and a setter that stores the value and zeroes `distanceNoStumb`, like the existing setters. Any assignment resets, even of the same value, which matches how `coinsCollected` behaves. The getters and the `++` usage from outside keep compiling and returning the same numbers.

The second gap is `distanceNoCollect`. Its doc comment says outright that it is recomputed only on counted frames: `Update` sets it to the minimum of the no-coin and no-ingredient distances only while `work` is true. Now take a run at 50 units with both component distances at 50. A coin is collected and the setter zeroes `distanceNoCoins`, but `distanceNoCollect` still reads 50. Normally the next counted frame corrects it. If the pickup lands after `Update` in the frame where `OnDeath` clears `work`, though, no counted frame follows unless the player revives. Anything reading the value at game end then sees 50 where 0 is right.

The fix is to recompute the minimum whenever either component changes, not only per frame. I move the `Mathf.Min` expression into a small private helper. `Update` calls it where it used to assign inline, and the `coinsCollected` and `collectedIngredientsValue` setters call it right after zeroing their own distance. A helper keeps the formula in one place instead of three copies that could drift apart. In the example above, `distanceNoCollect` now becomes min(0, 50) = 0 at the moment of pickup, whether or not another frame is counted.

Then there is `Reset`. It zeroes every distance first, then assigns the counts through their properties. The extra calls are harmless there. When `coinsCollected = 0` runs, both components are already 0, so the helper writes 0, matching the explicit `distanceNoCollect = 0` a few lines earlier. The trap assignments zero `distanceNoStumb` again, which it already is. So the state after `Reset` does not change, and its doc comment about counts zeroing their distance counters stays true, now covering the trap counts as well.

Score and the per-frame arithmetic do not change. `Update` still adds `realSpeed * Time.deltaTime` to each distance and calls `RecalculateScore` afterwards. The only difference on a counted frame is that the minimum is computed through the helper, which gives the same value as the inline line did.

The comments need updating because they would otherwise be false. The header should say that recording a trap hit counts as a stumble for the no-stumble distance, and that the reset happens at once. The doc on `distanceNoCollect` should no longer claim it is recomputed only on counted frames. It should say it is also refreshed when coins or ingredients are assigned.

There are edge cases. A trap hit while `work` is false, for example during the death sequence, still zeroes `distanceNoStumb`. That is right, because a later revive should not inherit distance from before the hit. Reviving also zeroes `distanceNoRevive` through `revives += 1`, and I leave that alone. Assigning ingredients per type through `collectedIngredientsByType` does not go through any setter, so it does not affect `distanceNoIngredients`, both today and after the fix. Only `collectedIngredientsValue` drives that counter, and I am not widening that.

Tests should pin down four things. First, after some counted distance, incrementing `physicalTrapStumbles` or `nonphysicalTrapStumbles` leaves `distanceNoStumb` at 0 and does not change `stumbles`. Second, assigning `coinsCollected`, as the quest tests already do with 60, immediately gives `distanceNoCollect` equal to 0 without an intervening `Update`. Third, assigning `collectedIngredientsValue` does the same. Fourth, `Reset` still leaves every distance and count at zero.

@@ -3,7 +3,8 @@
  * recomputes the score every frame while counting. Counting starts at run start, stops at death
  * and resumes on revive. All values are cleared on enable, at run start and when the game ends.
  * Several counters measure the distance since the last stumble, revive, coin or ingredient.
- * Assigning the matching count through its property resets that counter. The static instance is
+ * Assigning the matching count through its property resets that counter at once; recording a
+ * physical or non-physical trap hit counts as a stumble for this purpose. The static instance is
  * set in Awake.
  */
 using System;
@@ -22,6 +23,8 @@
     private int _collectedIngredientsValue;
     private int _stumbles;
     private int _revives;
+    private int _physicalTrapStumbles;
+    private int _nonphysicalTrapStumbles;
 
     /// <summary>
     /// True while a run is being counted. Update does nothing otherwise.
@@ -36,7 +39,8 @@
     public float distanceNoCoins { get; private set; }
     public float distanceNoIngredients { get; private set; }
     /// <summary>
-    /// The smaller of the no-coin and no-ingredient distances, recomputed only on counted frames.
+    /// The smaller of the no-coin and no-ingredient distances, recomputed on counted frames and
+    /// whenever coins or ingredients are assigned.
     /// </summary>
     public float distanceNoCollect { get; private set; }
 
@@ -46,6 +50,7 @@
         set {
             _coinsCollected = value;
             distanceNoCoins = 0;
+            UpdateDistanceNoCollect();
         }
     }
 
@@ -54,6 +59,7 @@
         set {
             _collectedIngredientsValue = value;
             distanceNoIngredients = 0;
+            UpdateDistanceNoCollect();
         }
     }
 
@@ -76,8 +82,24 @@
             distanceNoRevive = 0;
         }
     }
-    public int physicalTrapStumbles { get; set; }
-    public int nonphysicalTrapStumbles { get; set; }
+    /// <summary>
+    /// Any assignment, like a trap hit, restarts the no-stumble distance.
+    /// </summary>
+    public int physicalTrapStumbles {
+        get { return _physicalTrapStumbles; }
+        set {
+            _physicalTrapStumbles = value;
+            distanceNoStumb = 0;
+        }
+    }
+
+    public int nonphysicalTrapStumbles {
+        get { return _nonphysicalTrapStumbles; }
+        set {
+            _nonphysicalTrapStumbles = value;
+            distanceNoStumb = 0;
+        }
+    }
     public int moveLefts { get; set; }
     public int moveRights { get; set; }
 
@@ -117,10 +139,17 @@
             distanceNoCoins += frameDistance;
             distanceNoIngredients += frameDistance;
 
-            distanceNoCollect = Mathf.Min(distanceNoCoins, distanceNoIngredients);
+            UpdateDistanceNoCollect();
 
             RecalculateScore();
         }
+    }
+
+    /// <summary>
+    /// Keeps distanceNoCollect equal to the smaller of the no-coin and no-ingredient distances.
+    /// </summary>
+    private void UpdateDistanceNoCollect() {
+        distanceNoCollect = Mathf.Min(distanceNoCoins, distanceNoIngredients);
     }
 
     /// <summary>
